An enemy in the search state wanders around the last known position until it is trapped or an interrupting event arrives. Designers need an optional limit on how long it keeps wandering, ending the search successfully, so the behaviour tree can move on. Existing setups must keep searching indefinitely.

The header comment states the present contract: the enemy wanders around the search position until it is trapped or an interrupting event arrives, and both of those return Failure. So a search that finds nothing and is never disturbed has no ending of its own. The tunables beside it, stateSearch_wanderRaius and stateSearch_timeInCase, shape the wandering but do not bound it. A tree that wants the enemy to give up and go back to something else has to arrange that from outside.

I want the limit to cover wandering only, not the walk to the search position, because a long approach should not eat up the time meant for looking around. UpdateMovement already works with an arrival flag, set once the stand-search animation has played through, so that flag is the natural gate: while it is false the count stays at zero, and while it is true each call adds user.DeltaTime. This needs no separate reset elsewhere. A shifted search position probably clears the flag before UpdateMovement runs, which then gives the new spot its full time; that is worth confirming in a test. I prefer a plain accumulator to a second STimer, since the total must carry on across wander legs and returns to zero simply by following the flag.

Running out of time returns Success, because Failure already means the search was cut short and a tree should be able to tell the two apart. The check sits before the movement logic, so the update that ends the search does not also request another wander point. The default is 0, meaning no limit, and negative values behave the same way. The header comment has to mention the new ending too.

With a limit of 10 and a delta of 0.5, the twentieth update after arrival brings the count to 10 and returns Success, where today the undisturbed enemy carries on wandering. If the flag drops at 8 seconds, the count goes back to 0 and a full 10 seconds follow the next arrival. With the limit at 0, the same twenty updates continue into the movement logic as they do now. A test should pin down those three cases, plus a long approach that exceeds the limit without ending the search.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy to the latest search position from its search detector, plays a stand-search
  * animation there, then wanders to random points around that position until it is trapped or an
- * interrupting event arrives, which return Failure. OnUpdate re-targets whenever the search
+ * interrupting event arrives, which return Failure, or until the optional wander time limit runs
+ * out, which returns Success. OnUpdate re-targets whenever the search
  * position shifts. UpdateMovement either looks around once path finding has stopped or picks a new
  * wander point after stateSearch_timeInCase seconds on the move. StartPathFind limits path
  * requests to one per 0.3 seconds and restarts the wander timer each time one goes out.
@@ -44,6 +45,12 @@
         GameObject ball;
         public float stateSearch_wanderRaius = 3;
         public float stateSearch_timeInCase = 3;
+        /// <summary>
+        /// Seconds of wandering after arrival before the search ends with Success; 0 or less
+        /// means no limit.
+        /// </summary>
+        public float stateSearch_maxWanderTime = 0;
+        float _wanderElapsed;
 
         [Header("Timer")]
         private STimer timer_InCase = new STimer();
@@ -150,6 +157,13 @@
 
         private TaskStatus UpdateMovement(Vector3 lastFoundPos)
         {
+            // Only time spent after arrival counts towards the limit; the walk there does not.
+            _wanderElapsed = _reachLastFoundPos ? _wanderElapsed + user.DeltaTime : 0f;
+            if (stateSearch_maxWanderTime > 0f && _wanderElapsed >= stateSearch_maxWanderTime)
+            {
+                return TaskStatus.Success;
+            }
+
             // When path finding has stopped, the stand-search animation is started; once it
             // reaches 99% of its length, a wander point is chosen and the arrival flag set.
             if (user.Locomotion.IsPathFindRunning() == false)
